The ability list in the battle's command window should behave as a real vertical list. Today it is only a scroll area around an empty content node, so nothing here stacks the entries or makes the scroll range follow their number, and it drags sideways too. Entries should run downwards from the top, scroll only vertically, and show a scrollbar when there are more than fit.

The command window builds its list from an Abilities node with a ScrollRect and a Content node with nothing but a RectTransform. That is enough for the ScrollRect to have something to move, but the content's height is not tied to what is put in it, and nothing places one entry below another. The ScrollRect also keeps its default of dragging on both axes, which makes no sense for a column of abilities, and the player gets no sign that more entries lie further down.

I want the content to do the work by itself: a VerticalLayoutGroup stacks the children, and a ContentSizeFitter makes the content as high as they need. The other way would be to compute positions while building, but the entries are probably created from prefabs when the window is shown, so their number is not known at this point. I switch off the group's control of child width and height so that each entry keeps the size its prefab gives it; otherwise a prefab root without layout information could collapse to nothing. The content is anchored to the top edge with its pivot there, so it grows downwards as entries arrive.

The scrollbar belongs to the ScrollRect and not to the content, since whatever clears the old entries probably does so by going through the content's children. It runs from bottom to top, which is the direction a vertical ScrollRect expects, and it stands just outside the right edge so that it covers no entry. AutoHide removes it when everything fits. A Scrollbar is also a Selectable, so I set its navigation to none; otherwise moving the selection with keys could land on it instead of on a button.

Take a view 100 units high and entries 30 high, with no spacing. With three entries the content comes to 90, so the bar stays hidden. With five it comes to 150, the bar appears, and its handle covers about two thirds of the track at rest. Under the present lines both cases give the same content height, whatever that node starts with, because no component reacts to the children. A sideways drag moves the content today and does nothing afterwards.

I leave clipping out. The list's own rect gets no size here, and a mask over a rect that turns out too small would hide entries the player can reach now; that is better settled together with the window's dimensions. It still has to be checked that the command window's script does not position entries itself, as the layout group would override that. A test should build the window, put three and then five entries of known height into the content, rebuild the layout, and pin down the descending positions, the content height and whether the scrollbar is active. It should also confirm that horizontal scrolling is off.

@@ -142,8 +142,7 @@
 			var window = Node("Window", go.transform);
 			var abilityWindow = Add<AbilityWindow>(Node("AbilityWindow", go.transform));
 			Set(abilityWindow, "text", Label("Text", abilityWindow.transform));
-			var scrollRect = Add<ScrollRect>(Node("Abilities", window.transform));
-			scrollRect.content = Add<RectTransform>(Node("Content", scrollRect.transform));
+			var scrollRect = SelectAbilityList(window.transform);
 			var select = Add<SelectAbility>(go);
 			// Show wires the wait button to the unit's wait ability.
 			var wait = Button("Wait", window.transform, () => { });
@@ -159,5 +158,40 @@
 			Button("SystemMenu", window.transform, select.OnClickedSystemMenuButton);
 			return select;
 		}
+
+		/// <summary>
+		/// The scrolled column of abilities: the content grows downwards with its items, the scrollbar shows only when they do not fit.
+		/// </summary>
+		static ScrollRect SelectAbilityList(Transform parent)
+		{
+			var scrollRect = Add<ScrollRect>(Node("Abilities", parent));
+			scrollRect.horizontal = false;
+			var content = Add<RectTransform>(Node("Content", scrollRect.transform));
+			content.anchorMin = new Vector2(0, 1);
+			content.anchorMax = Vector2.one;
+			content.pivot = new Vector2(0.5f, 1);
+			content.sizeDelta = Vector2.zero;
+			// The items keep the size of their prefabs.
+			var layout = Add<VerticalLayoutGroup>(content.gameObject);
+			layout.childControlWidth = false;
+			layout.childControlHeight = false;
+			Add<ContentSizeFitter>(content.gameObject).verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+			scrollRect.content = content;
+			// Beside the right edge, so that it covers no item.
+			var bar = Add<RectTransform>(Node("Scrollbar", scrollRect.transform));
+			bar.anchorMin = new Vector2(1, 0);
+			bar.anchorMax = Vector2.one;
+			bar.pivot = new Vector2(0, 0.5f);
+			bar.sizeDelta = new Vector2(8, 0);
+			var handle = Add<Image>(Node("Handle", bar));
+			handle.rectTransform.sizeDelta = Vector2.zero;
+			var scrollbar = Add<Scrollbar>(bar.gameObject);
+			scrollbar.handleRect = handle.rectTransform;
+			scrollbar.direction = Scrollbar.Direction.BottomToTop;
+			scrollbar.navigation = new Navigation { mode = Navigation.Mode.None };
+			scrollRect.verticalScrollbar = scrollbar;
+			scrollRect.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+			return scrollRect;
+		}
 	}
 }
